A citizen walking a path never looks at the tiles again once the path has been found. If a tile ahead becomes blocked while it is under way, for example because a building is placed there, the citizen still rolls onto that tile and then lands on the target. It should notice the blocked tile before rolling onto it and take another route to the same target. If no route is left, it should stop on the tile it has reached. The number of new searches per walk should be adjustable in the inspector.

Right now `MoveTo` checks the target once with `IsValidTile` and asks `Pathfinder.Shared.FindPath` for a list of waypoints. `ProcessMovementQueue` then rolls toward `queue[0]` until the list is empty, and finally sets the position to `finalPosition`, the last waypoint. The loop never checks a waypoint again. The path is found at one moment but walked over many frames, because every roll lasts about `MovementSpeed` seconds plus the 0.05 second pause. Anything that blocks a tile during that time is ignored. The citizen tips onto the blocked tile as if it were free. If the target itself becomes blocked, the final assignment still puts the citizen on it.

Here is an example. A citizen stands at x 2, z 2 and is sent to x 2, z 5, so the waypoints are probably z 3, 4 and 5 at x 2. After the first roll it is at z 3, and then z 4 is marked `BlockBuilding`. Today it rolls Forward onto z 4, then onto z 5, and ends there. With the change, the loop sees at z 3 that the next waypoint fails `IsValidTile`. It searches again from x 2, z 3 to x 2, z 5 and gets a path that goes around z 4, perhaps through x 3. It walks that path and still ends at z 5. If instead z 5 itself becomes blocked, no new search runs. The walk ends at z 4, `Finished` is true, and no snap to z 5 happens.

The check uses `IsValidTile`. Its comment already says it refuses the same tiles the Pathfinder refuses, so "blocked ahead" means the same thing as "a search would avoid it". I run the check only when `GetDirection(queue[0])` is not `Center`. If the Pathfinder includes the start tile as the first waypoint, the citizen's own tile is never treated as an obstacle. `Move` already does nothing for `Center`, so that waypoint is simply dropped, as it is today. `GetDirection` compares only x and z. That avoids a `Vector3` comparison that would depend on the waypoint's height matching the body's 0.5.

I considered checking the whole remaining list before each roll. But only the very next tile matters for whether the roll is safe. A tile that is blocked now further down may be free again by the time the citizen gets there. Checking one tile per roll is also cheaper than walking the whole list every time. Another option is to simply stop when the next tile is blocked. That leaves `StateMoving` waiting for a `Finished` that arrives early, at the wrong place. A new search keeps the meaning of `MoveTo` intact, which is to reach the target when a route exists. Stopping is the fallback only when no route exists.

The new search lives in its own small helper. It first checks the target with `IsValidTile`, so a blocked target gives up without a search, the same way `MoveTo` refuses one. It then calls `FindPath` from the current position, which `DoMovement` has already snapped to whole x and z. It treats a null or empty list as no route. The loop replaces `queue` with the new list and uses `continue`, so the first waypoint of the new path is checked by the same condition before any roll. `finalPosition` is not changed, so the final assignment still targets the original destination.

Endless searching needs a bound. The comment claims that `IsValidTile` and the Pathfinder agree. If they ever disagree, a new path could start with a tile that fails the check, and the loop would search again forever without rolling. A counter per walk, compared with a public `MaxReroutes`, stops that. When the limit is reached, the walk ends as if no route were found. The default of 3 is generous for a grid where tiles get blocked one at a time. A value of 0 gives "stop at the blocked tile" without any searching, for anyone who wants the cheaper behaviour.

Ending early has to leave the citizen in a clean state. The early exit sets `Finished` to true and leaves the coroutine with `yield break` before the final position assignment. That assignment would otherwise teleport the body onto a tile it never reached. `IsMoving` is already false at that point, because the check happens before `Move` is called. The pivot and facing were reset by the last `DoMovement`, so the next `MoveTo` starts from a normal setup.

Callers keep what they get. `StateMoving` calls `MoveTo` and polls `Finished`, and both keep their signatures and meaning. `Finished` still becomes true exactly once at the end of a walk, whether it succeeds or ends early. Code that adds the component with `AddComponent` gets the default of 3 and needs no setup. The only visible difference is on paths where a tile ahead becomes blocked. There the citizen now goes around the tile or stops short instead of passing through it.

The header comment needs a sentence about the new check. The field needs a summary that explains what 0 means. The comment on `finalPosition` should say that it is also the target of any new search. The comment in `IsValidTile` should mention its second use, so that nobody later loosens it without realising it guards walks in progress.

A test should pin down four cases on a small grid with a mock or real Pathfinder. First, a tile ahead is blocked after the first roll and a detour exists: the citizen ends on the target and never stands on the blocked tile. Second, the target itself is blocked mid-walk: the citizen ends on its last reached tile with `Finished` true. Third, `MaxReroutes` is 0: it stops right before the blocked tile. Fourth, a walk with no blocking at all: it produces the same sequence of rolls as before.

@@ -3,8 +3,10 @@
  * asks Pathfinder for a path and walks it one roll per waypoint, each roll turning the body 90
  * degrees around a pivot set on the leading bottom edge. IsMoving guards a single roll, while
  * Finished marks a whole path done and is what StateMoving polls. Each roll drops a trail from the
- * citizen manager's pool. A separate cooldown flag, raised for four to six seconds, lets the idle
- * state space out random walks.
+ * citizen manager's pool. Before each roll the next tile is checked again; if it has become
+ * blocked, the rest of the path is searched anew, and the walk ends on the current tile when no
+ * route is left. A separate cooldown flag, raised for four to six seconds, lets the idle state
+ * space out random walks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     public bool IsMoving;
     public bool RandomMovementCooldown { get { return _randomMovementCooldown; } }
     public bool Finished = true;
+    /// <summary>
+    /// How many times one walk may search a new path when a tile ahead has become blocked while
+    /// the citizen is under way; 0 makes the citizen stop on the last tile it reached instead.
+    /// </summary>
+    public int MaxReroutes = 3;
 
     private bool _randomMovementCooldown;
     /// <summary>
@@ -95,10 +102,28 @@
         this.Finished = false;
 
         // The last waypoint is kept so the body can be snapped exactly onto it once the queue is
-        // empty.
+        // empty, and so any new search heads for the same target.
         var finalPosition = queue[queue.Count - 1];
+        var reroutes = 0;
         while (queue.Count > 0)
         {
+            // A tile ahead can be blocked after the path was found, e.g. by a new building. The
+            // rest of the path is searched again from the current tile; when that fails or the
+            // limit is reached, the walk ends here instead of rolling onto the blocked tile.
+            if (this.GetDirection(queue[0]) != Direction.Center && !IsValidTile(queue[0]))
+            {
+                var newQueue = reroutes < this.MaxReroutes ? this.FindReroute(finalPosition) : null;
+                if (newQueue == null)
+                {
+                    this.Finished = true;
+                    yield break;
+                }
+
+                reroutes++;
+                queue = newQueue;
+                continue;
+            }
+
             // One roll per waypoint: GetDirection picks the side and Move tips once toward it.
             Move(this.GetDirection(queue[0]));
             // Waits frame by frame until the roll, including its short settle pause, clears
@@ -199,6 +224,24 @@
         this.IsMoving = false;
     }
 
+    private List<Vector3> FindReroute(Vector3 target)
+    {
+        // A blocked target cannot be reached by any route, so no search is started for it.
+        if (!IsValidTile(target))
+        {
+            return null;
+        }
+
+        var queue = Pathfinder.Shared.FindPath(this.transform.position, target);
+        // An empty path leaves nothing to walk and counts as no route.
+        if (queue == null || queue.Count == 0)
+        {
+            return null;
+        }
+
+        return queue;
+    }
+
     #endregion
 
     private Direction GetDirection(Vector3 target)
@@ -236,6 +279,7 @@
                    current.z >= 0 && current.z < WorldManager.Shared.WorldHeight;
         }
         // The same tiles the Pathfinder refuses, so no search starts for a target it cannot reach.
+        // A walk under way also uses it to notice a tile ahead that has become blocked.
         return data.Status != TileType.BlockMovement && data.Status != TileType.BlockBuilding;
     }
 }
